When the bot build delegate throws instead of returning an error, the failure escapes from BuildProcess as an exception. Callers that block on the result get an exception rather than the error string they handle for every other failure. Worse, the faulted build stays cached, so every later call throws the same exception and the retry option never starts a fresh build. A build that throws should be treated like any other failed build: it should be reported as an error string and be eligible for retry. Build errors that are returned as results should keep their current messages.

Today StartBuildJavaScriptTask hands the buildJavaScript delegate straight to Task.Run and stores the resulting task in buildJavaScriptTask. If the delegate returns an error Result, everything works as intended. BuildProcess awaits the cached task, UnpackAsync sees the error, and depending on retryBuildJavaScriptIfFailed it either starts a fresh build or wraps the message with "Failed building JavaScript without retry: ". If the delegate throws instead, the task faults. Awaiting it in BuildProcess rethrows the original exception before UnpackAsync is ever reached, so neither branch runs.

That has two consequences. First, BuildProcess no longer honours its own promise of returning a Result. The play session code calls BuildProcess(true).Result, so a throwing build becomes an AggregateException at that call site instead of an error string. Second, the faulted task stays in buildJavaScriptTask. GetOrStartBuildJavaScriptTask keeps returning it, and every later call throws again. The retry flag exists precisely to recover from a failed first build, yet it is never consulted for this kind of failure.

The cause sits in where exceptions are handled. The file already converts exceptions from startProcess into "Runtime exception: " errors, but nothing does the same for the build stage. I want the fix at the source: the delegate should be run through a small private method that catches any exception and turns it into Result.err with the text "Exception building JavaScript: " followed by e.ToString(). That mirrors the existing catch around startProcess, including the use of ToString so the stack trace survives. Task.Run then receives a lambda calling that method. The cached task can then never fault, and every failure flows through the same UnpackAsync path that already handles returned errors.

I prefer this to wrapping the await in BuildProcess with a try/catch. A catch there would convert the exception for that one call, but the cached task would still be faulted, and the retry path would have to be duplicated inside the catch. Catching inside the task keeps a single notion of "failed build". The retry started by StartBuildJavaScriptTask gets the same protection automatically, since it goes through the same method. Catching every Exception matches the startProcess handler. A cancellation would also be reported as a string, which is the right outcome here because the delegate takes no cancellation token.

Take a delegate that throws InvalidOperationException("boom"). Under the present lines, BuildProcess(true) throws that exception. A later BuildProcess call throws it again without attempting another build. Under the new lines, the first attempt yields the error "Exception building JavaScript: System.InvalidOperationException: boom" plus the stack trace. With retry on, a fresh build starts. If it throws too, the caller gets "Failed building JavaScript on retry: Exception building JavaScript: System.InvalidOperationException: boom…". With retry off, the caller gets "Failed building JavaScript without retry: Exception building JavaScript: …". A delegate that returns err("x") still produces exactly the same messages as before, because only the exception path changes.

Callers will notice that BuildProcess stops throwing for build exceptions and returns an error Result instead. That is the point of the change. The header comment and the doc comment on buildJavaScriptTask need to say that build exceptions become error results and that the cached task never faults. The comment in BuildProcess that says build errors pass through unchanged should also mention that thrown builds are among those errors.

A test should use a delegate that throws on the first call and succeeds on the second. It should assert that BuildProcess(true) returns ok and that the delegate ran twice. A second test should use a delegate that always throws and check the exact "Failed building JavaScript on retry: Exception building JavaScript: " prefix. It should also check that BuildProcess(false) yields the "without retry" prefix without rethrowing.

@@ -1,8 +1,9 @@
 /*
  * Turns bot code into a running process. The supplied build delegate runs once on a thread-pool
- * task, and that task is cached so later calls reuse its result. BuildProcess waits for the build,
- * optionally starts one fresh build after a failure, then starts the process and reports any
- * exception as an error string.
+ * task, and that task is cached so later calls reuse its result. An exception thrown by the build
+ * delegate is caught and turned into an error result, so it counts as a failed build. BuildProcess
+ * waits for the build, optionally starts one fresh build after a failure, then starts the process
+ * and reports any exception as an error string.
  */
 using static ElmTime.ProcessFromElm019Code;
 using Pine;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Null until the first build starts; each retry replaces it, so later calls see the retry's
-    /// result.
+    /// result. The task never faults: exceptions from the build delegate end up as error results.
     /// </summary>
     private Task<Result<string, PreparedProcess>>? buildJavaScriptTask;
 
@@ -29,7 +30,23 @@
 
     private Task<Result<string, PreparedProcess>> StartBuildJavaScriptTask()
     {
-        return buildJavaScriptTask = Task.Run(buildJavaScript);
+        return buildJavaScriptTask = Task.Run(() => BuildJavaScriptCatchingExceptions());
+    }
+
+    /// <summary>
+    /// Runs the build delegate and reports a thrown exception as an error, so that a throwing build
+    /// is handled like any other failed build, including the retry in <see cref="BuildProcess"/>.
+    /// </summary>
+    private Result<string, PreparedProcess> BuildJavaScriptCatchingExceptions()
+    {
+        try
+        {
+            return buildJavaScript();
+        }
+        catch (Exception e)
+        {
+            return Result<string, PreparedProcess>.err("Exception building JavaScript: " + e.ToString());
+        }
     }
 
     public async Task<Result<string, IDisposableProcessWithStringInterface>> BuildProcess(
@@ -47,8 +64,8 @@
                 Result<string, PreparedProcess>.err("Failed building JavaScript without retry: " + err),
                 async ok => Result<string, PreparedProcess>.ok(ok));
 
-        // Build errors pass through unchanged; only exceptions from startProcess become "Runtime
-        // exception" errors.
+        // Build errors, including exceptions thrown while building, pass through unchanged; only
+        // exceptions from startProcess become "Runtime exception" errors.
         return buildJavaScriptResult.AndThen(
             preparedProcess =>
             {
